The absence report keeps its column layout in two hand-maintained lists: the header titles, and the row values fetched by number from 0 to 20. Nothing ties them together. If a column is inserted into or moved within the query, the values silently land under the wrong titles and the file still looks valid. The layout should be stated in one place, with each title tied to the query column that fills it. A missing column should stop the report before any data row is written. Today's file content must stay exactly the same.

The layout of this file is written down twice. The header is built by 21 consecutive appends of literal titles, and each data row by another 21 appends that call GetValue with the numbers 0 to 20. The only link between the two is that somebody counted correctly, helped by a trailing comment beside each value. The query's own column order is a third list, and the existing comment warns that reordering it or adding a selected column shifts every later field.

That warning describes the real weakness. A shift raises no error, because GetValue(2) returns whatever sits third, and everything is turned into text anyway. A cost-center name under an employee title is still a well-formed line with 21 separators. Nobody learns about it from the process itself; it takes a person reading the output and noticing that a value looks odd.

Take a query returning CODNOMINA 202401, CODEMPLEADO 1017 and EMPLEADO "EMPLEADO UNO" in its first three columns. The present lines produce "202401;1017;EMPLEADO UNO;" and so on. Now suppose a maintainer inserts a document number, 55, right after CODEMPLEADO and forgets the reads. The present lines produce "202401;1017;55;EMPLEADO UNO;", so the number stands under EMPLEADO and the name under TERCERO. The last value moves to position 21, which is never read, so the concept value disappears from the file altogether.

I want one table, Columnas, where each entry holds the title written to the file and the name of the query column that supplies it. The header loop walks the titles, and the row loop walks the positions found for the names. With the same inserted column, EMPLEADO resolves to position 3 instead of 2, and the line is "202401;1017;EMPLEADO UNO;" again. The new column simply stays out of the file until an entry is added for it.

The pairing has to carry two names because the title and the query column are not always equal. FECHAINICIAL is filled from FECHAINIOCURRENCIA, FECHAFINAL from FECHAFINOCURRENCIA, TOTALESDEDÍAS from DIASCALENDARIO, and VALORDELCONCEPTO from VALOR. Using the titles as lookup names would therefore fail, and renaming either side to match would alter the file or the query for no benefit. The names in the second half of the table have to be checked against the select list, including the last one, which depends on the plain column name VALOR.

A smaller option is to keep the numbers and pair them with titles in a single list. That removes one duplicate but leaves the dangerous part, since the numbers still depend on the query's order. Another is to take the header straight from the reader's column names. That changes several titles and makes every selected column an output column, and the header is written before the query runs, so it also forces a reordering of the work. Tying titles to names avoids both problems.

I look the names up once, just after the reader opens and the "En Proceso Detalle (Final)" status is recorded, and keep the positions in an array. Calling GetOrdinal inside the row loop gives the same values but repeats 21 lookups per row for an answer that cannot change while the reader is open. The lookup goes in a small private method, UbicarColumnas, so the reading loop stays short. It is static because it needs only the reader and the table.

Looking up by name also changes how a mismatch fails, and I consider that a gain. If the query stops returning DIASLIQUIDADOS, GetOrdinal throws before the first Read, so no data row is produced. Today, dropping that column makes position 19 pick up the concept value, and position 20 only fails once the first row is being built; with an empty result set it does not fail at all. The exception probably reaches the same handling as any other failure in the run, so I add no separate catch or message.

There is a cost. Renaming an alias in the query without touching its position works today and will stop the report once names matter. I accept that, because the failure is immediate and concerns a known name, whereas the mistake it replaces goes unnoticed. The comment on the table says that the second name must be one the query returns, so whoever changes an alias knows where to look.

The file must not change, and there are details here that are easy to tidy by accident. The title for the third party is "TERCERO " with a trailing space, and it has to keep it. Two titles carry an accented Í. The last title and the last value are each followed by a semicolon, so both loops append the separator after every item instead of joining items with it. Using string.Join would drop that final semicolon and alter every line.

The conversion of each value stays as it is: GetValue, a null-conditional ToString, then the separator. A DBNull in GRADO still becomes empty text, so a row with CODCARGOEMPRESA 12, no GRADO and BASICO 1500 gives "12;;1500;" both before and after. I add no formatting of dates or amounts, because the dates already arrive as day-first text, and anything new at this point changes what the file's readers get.

The steps around the row are untouched. The builder is still emptied, the counter still advances and the progress status is still set before the values are appended; the special-character replacement, when switched on, still runs after them. I also leave the header's fresh StringBuilder in place. The table is private, static and readonly, so nothing outside the class depends on its shape, and no signature changes. A two-dimensional string array is enough for a pair of names, and a dedicated type adds more code than it explains.

Some comments have to move along with the code. The header comment counts 21 columns and 21 values as separately kept sets, and the row comment says that values are read by position 0 to 20 and follow the SELECT list; the second becomes false. I reword both to point at the table, and add a short sentence to the description at the top of the file, since the layout is the first thing a maintainer will want to find.

A test should pin the complete header text, including the space after TERCERO and the closing semicolon, and compare one full row with distinct values in all 21 columns. A second case should feed a reader whose columns come in a different order with an extra one in the middle, and expect the identical line. A third should leave out one named column and expect a failure before any row is written. A row with a DBNull completes the set, because it guards the empty field between two separators.

@@ -1,6 +1,8 @@
 /*
  * Builds a semicolon-separated text file of liquidated absence concepts per employee, with a
  * header row followed by one line per query row, and registers it against a report request.
+ * The file layout is declared once, in Columnas, which pairs each title with the query column
+ * that fills it.
  * Inicializar stores the request XML, request code and flags, and marks the request as starting.
  * Ejecutar reads three positional prefix filters through ResultadoParametro, runs one grouped
  * query and writes each row through HerramientasReportes. It passes the sequence value returned by
@@ -59,6 +61,35 @@
         /// </summary>
         string sParamXML = "";
         string sFormato = "dd/MM/yyyy"; //por defecto
+        /// <summary>
+        /// Layout of the file, one entry per column and in file order. The first text is the title
+        /// written in the header; the second is the name of the query column that supplies the value,
+        /// so it must be a name the query returns. The space after TERCERO belongs to the title.
+        /// </summary>
+        private static readonly string[,] Columnas =
+        {
+            { "CODNOMINA", "CODNOMINA" },
+            { "CODEMPLEADO", "CODEMPLEADO" },
+            { "EMPLEADO", "EMPLEADO" },
+            { "TERCERO ", "TERCERO" },
+            { "CODCENTROCOSTO", "CODCENTROCOSTO" },
+            { "CENTROCOSTO", "CENTROCOSTO" },
+            { "CODCENTROCOSTOENCARGO", "CODCENTROCOSTOENCARGO" },
+            { "CENTROCOSTOENCARGO", "CENTROCOSTOENCARGO" },
+            { "CODCARGOEMPRESA", "CODCARGOEMPRESA" },
+            { "GRADO", "GRADO" },
+            { "BASICO", "BASICO" },
+            { "CODENCARGO", "CODENCARGO" },
+            { "GRADOENCARGO", "GRADOENCARGO" },
+            { "BASICOENCARGO", "BASICOENCARGO" },
+            { "CODCONCEPTO", "CODCONCEPTO" },
+            { "CONCEPTO", "CONCEPTO" },
+            { "FECHAINICIAL", "FECHAINIOCURRENCIA" },
+            { "FECHAFINAL", "FECHAFINOCURRENCIA" },
+            { "TOTALESDEDÍAS", "DIASCALENDARIO" },
+            { "DÍASLIQUIDADOS", "DIASLIQUIDADOS" },
+            { "VALORDELCONCEPTO", "VALOR" }
+        };
         public InformacionIncapacidades(Motor MotorBD)
             : base(MotorBD)
         {
@@ -90,31 +121,12 @@
                     // is its first line.
                     prcHerramientas.inicializarGeneracionArchivo("InformacionIncapacidades", "InformacionIncapacidades", bArchivoBase);
                     cnBD.Open();
-                    // The header names 21 columns in the same order as the 21 values written for
-                    // each data row. Every name, the last one included, is followed by the
-                    // separator, so the header ends with ';' just like the data lines.
+                    // The titles come from Columnas, the same table the data rows follow. Every
+                    // title, the last one included, is followed by the separator, so the header
+                    // ends with ';' just like the data lines.
                     strLinea = new StringBuilder();
-                    strLinea.Append("CODNOMINA" + Separador);
-                    strLinea.Append("CODEMPLEADO" + Separador);
-                    strLinea.Append("EMPLEADO" + Separador);
-                    strLinea.Append("TERCERO " + Separador);
-                    strLinea.Append("CODCENTROCOSTO" + Separador);
-                    strLinea.Append("CENTROCOSTO" + Separador);
-                    strLinea.Append("CODCENTROCOSTOENCARGO" + Separador);
-                    strLinea.Append("CENTROCOSTOENCARGO" + Separador);
-                    strLinea.Append("CODCARGOEMPRESA" + Separador);
-                    strLinea.Append("GRADO" + Separador);
-                    strLinea.Append("BASICO" + Separador);
-                    strLinea.Append("CODENCARGO" + Separador);
-                    strLinea.Append("GRADOENCARGO" + Separador);
-                    strLinea.Append("BASICOENCARGO" + Separador);
-                    strLinea.Append("CODCONCEPTO" + Separador);
-                    strLinea.Append("CONCEPTO" + Separador);
-                    strLinea.Append("FECHAINICIAL" + Separador);
-                    strLinea.Append("FECHAFINAL" + Separador);
-                    strLinea.Append("TOTALESDEDÍAS" + Separador);
-                    strLinea.Append("DÍASLIQUIDADOS" + Separador);
-                    strLinea.Append("VALORDELCONCEPTO" + Separador);
+                    for (int i = 0; i < Columnas.GetLength(0); i++)
+                        strLinea.Append(Columnas[i, 0] + Separador);
 
                     // The header is written directly, without the special-character replacement or
                     // the GenerarNodoGuia call that data rows get.
@@ -244,6 +256,9 @@
                             // Set once, when the reader opens and before any row is read;
                             // row-count messages then follow at rows 1, 500, 1000 and so on.
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
+                            // Located once, ahead of the first row. A name the query does not return
+                            // throws here, before any data row is written.
+                            int[] iPosiciones = UbicarColumnas(rd);
                             while (rd.Read())
                             {
 
@@ -255,32 +270,12 @@
                                 if (DecContador == 1 || DecContador % 500 == 0)//Actualiza la petición
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, ("En Proceso Detalle - Fila: " + DecContador.ToString()));
 
-                                // Values are read by position 0 to 20, so they follow the SELECT
-                                // list: reordering or adding a selected column shifts every later
-                                // field in the file. DBNull values turn into empty text.
-                                strLinea.Append(rd.GetValue(0)?.ToString() + Separador);    //CodNomina
-                                strLinea.Append(rd.GetValue(1)?.ToString() + Separador);    //CodEmpleado
-                                strLinea.Append(rd.GetValue(2)?.ToString() + Separador);    //Empleado
-                                strLinea.Append(rd.GetValue(3)?.ToString() + Separador);    //Tercero
-                                strLinea.Append(rd.GetValue(4)?.ToString() + Separador);    //CodCentroCosto
-                                strLinea.Append(rd.GetValue(5)?.ToString() + Separador);    //CentroCosto
-                                strLinea.Append(rd.GetValue(6)?.ToString() + Separador);    //CodCentroCostoEncargo
-                                strLinea.Append(rd.GetValue(7)?.ToString() + Separador);    //CentroCostoEncargo
-                                strLinea.Append(rd.GetValue(8)?.ToString() + Separador);    //CodCargoEmpresa
-                                strLinea.Append(rd.GetValue(9)?.ToString() + Separador);    //Grado
-                                strLinea.Append(rd.GetValue(10)?.ToString() + Separador);    //Basico
-                                strLinea.Append(rd.GetValue(11)?.ToString() + Separador);    //CodEncargo
-                                strLinea.Append(rd.GetValue(12)?.ToString() + Separador);   //GradoEncargo
-                                strLinea.Append(rd.GetValue(13)?.ToString() + Separador);    //BasicoEncargo
-                                strLinea.Append(rd.GetValue(14)?.ToString() + Separador);    //CodConcepto
-                                strLinea.Append(rd.GetValue(15)?.ToString() + Separador);    //Concepto
-                                // Both dates already arrive as day-first text built in the query.
-                                strLinea.Append(rd.GetValue(16)?.ToString() + Separador);   //FechaInicial
-                                strLinea.Append(rd.GetValue(17)?.ToString() + Separador);   //FechaFinal
-                                strLinea.Append(rd.GetValue(18)?.ToString() + Separador);   //DiasCalendario
-                                strLinea.Append(rd.GetValue(19)?.ToString() + Separador);   //DiasLiquidados
-                                // The last value also ends with ';', which matches the header.
-                                strLinea.Append(rd.GetValue(20)?.ToString() + Separador);   //Valor del concepto
+                                // Values follow the order of Columnas, whatever the order of the
+                                // SELECT list. DBNull values turn into empty text, and both dates
+                                // already arrive as day-first text built in the query. The last
+                                // value also ends with ';', which matches the header.
+                                foreach (int iPosicion in iPosiciones)
+                                    strLinea.Append(rd.GetValue(iPosicion)?.ToString() + Separador);
 
                                 if (bCterEspeciales)
                                     strLinea = prcHerramientas.ReemplazarCaracteresEspeciales(strLinea);
@@ -338,6 +333,20 @@
 
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
+        /// <summary>
+        /// Finds where the query returns each column of Columnas. GetOrdinal throws when a name is
+        /// not among the returned columns.
+        /// </summary>
+        /// <param name="rd">Reader already opened on the query</param>
+        /// <returns>Reader positions, in the order of the file</returns>
+        private static int[] UbicarColumnas(IDataReader rd)
+        {
+            int[] iPosiciones = new int[Columnas.GetLength(0)];
+            for (int i = 0; i < iPosiciones.Length; i++)
+                iPosiciones[i] = rd.GetOrdinal(Columnas[i, 1]);
+
+            return iPosiciones;
+        }
         //----ARMADO DE LOS ARGUMENTOS XML DE CODPETICION---
         /// <summary>
         /// Devuelve el valor del Parámetro de la petición para el indice dado
